Every clip the audio manager tests load is a silent 8 kHz mono WAV, because the file writer can only produce mono. Nothing checks that a multi-channel clip gets the right length. A loader that read a stereo file as mono would report it as twice as long, and sound effects would run too long, yet the suite would still pass. The test fixture should be able to write stereo files. The tests should also show that a stereo clip keeps its own length, ends its one-shot on time, and plays as music at full volume.

The fixture's `Wav` helper writes a fixed header. The channel count is the literal `(short)1`, the byte rate is 16000, and the block align is `(short)2`. The data size is `(int)(8000 * seconds) * 2`, which is the sample count times two bytes. Every clip the manager sees is therefore mono. The only length checks, `song.length` near 1.5 and `listed.length == 0.25`, would pass even if the loader ignored the channel field entirely. That is the gap: the part of loading that divides data bytes by channels is never exercised.

The smallest way to close it is an optional `channels` parameter on `Wav` that defaults to 1. The two existing calls, `Wav("song", 1.5f)` and `Wav("hit", 0.25f)`, keep producing byte-identical files. I make it a `short` so it can go straight into `w.Write` as the two-byte channel field, the same way the other header shorts are written. Three other fields depend on the channel count. The data size becomes sample count times two times channels. The byte rate becomes `16000 * channels`. The block align becomes `(short)(2 * channels)`. The RIFF size line, `36 + bytes`, already follows `bytes`, so it needs no change.

Take the stereo example I use. `Wav("pair", 0.5f, 2)` gives 4000 sample frames and 4000 × 2 × 2 = 16000 data bytes. The byte rate is 32000 and the block align is 4. A correct loader sees 16000 / 4 = 4000 frames at 8000 Hz, which is 0.5 s. A loader that assumed mono would divide by 2 and report 1 s. In float, 0.5 is exact, so the test can compare `pair.length == 0.5` exactly, as the playlist test already does with 0.25.

I could have added a sample-rate parameter too. But the gap the code shows is about channels, and every timing in the suite is built on 0.25 s frames at 8 kHz. Changing the rate would add nothing that the frame arithmetic tests. Writing the stereo file inline in the test instead of through `Wav` would duplicate twelve header lines, so extending the helper is the better fit.

The new test loads the stereo file with the same `LoadClip` call shape the constructor uses. It passes `false` for the playlist argument, so `A.Playlist.Count` should stay 0, as the constructor's loads leave it. It writes the file inside the test rather than in the constructor, so the other tests keep exactly their two clips. The temporary folder is still deleted in `Dispose`, so the extra file needs no cleanup of its own.

The timing check relies on what the existing tests already establish about `PlayOneShot(clip, callback)`. A 0.25 s one-shot of `hit` calls back and leaves the pool after one step. So a correct 0.5 s one-shot must still be in the pool after one step, with the callback not yet called, and must finish after the second step with the pool empty. If the loader read the clip as 1 s, the second assertion would fail. The test covers both directions: "not done" at 0.25 s and "done" at 0.5 s.

Last, `A:PlayBGM(pair)` checks that a stereo clip plays as music. The C# `Volume` helper should then read 1 for "pair". That matches the first line of the BGM test, where `PlayBGM(hit)` gives a volume of 1. By then the one-shot has ended and left the pool, so only the music source contributes to the sum.

Two comments become inaccurate and need mending. The helper's summary says mono, and the arithmetic comment speaks only of mono byte counts. Both will describe the channel factor, and the arithmetic comment gains the stereo example's 8000 sample values. The class comment's "two silent WAV clips" per test still holds, because the constructor is unchanged.

@@ -55,12 +55,13 @@
         return env.DoString(chunk);
     }
 
-    // A silent 8 kHz, 16-bit mono WAV file of that length.
-    void Wav(string name, float seconds)
-    {
-        // Sample count times two bytes per 16-bit sample: 1.5 s gives 12000 samples and 24000 data
-        // bytes, and 0.25 s gives 4000.
-        int bytes = (int)(8000 * seconds) * 2;
+    // A silent 8 kHz, 16-bit WAV file of that length, mono unless more channels are asked for.
+    void Wav(string name, float seconds, short channels = 1)
+    {
+        // Sample count times two bytes per 16-bit sample per channel: 1.5 s of mono gives 12000
+        // samples and 24000 data bytes, 0.25 s gives 4000, and 0.5 s of stereo gives 8000 samples
+        // in each channel.
+        int bytes = (int)(8000 * seconds) * 2 * channels;
         using BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, name + ".wav")));
         w.Write("RIFF"u8);
         // The RIFF size counts everything after this field: the 4-byte WAVE tag, the 24-byte fmt
@@ -69,10 +70,11 @@
         w.Write("WAVEfmt "u8);
         w.Write(16);
         w.Write((short)1);
-        w.Write((short)1);
+        w.Write(channels);
         w.Write(8000);
-        w.Write(16000);
-        w.Write((short)2);
+        // Bytes per second and bytes per sample frame both grow with the channel count.
+        w.Write(16000 * channels);
+        w.Write((short)(2 * channels));
         w.Write((short)16);
         w.Write("data"u8);
         w.Write(bytes);
@@ -261,4 +263,26 @@
         // A failed load calls no callback and adds nothing to the playlist.
         Assert.Equal(true, Lua("return called == nil and A.Playlist.Count == 0")[0]);
     }
+
+    [Fact]
+    public void AStereoClipKeepsItsLengthAsASoundAndAsMusic()
+    {
+        // Half a second of stereo holds as many data bytes as a second of mono; read as mono it
+        // would last 1 s. The one-shot must still be playing after one frame and end on the
+        // second, as hit's 0.25 s one-shot ends on the first.
+        Wav("pair", 0.5f, 2);
+        Lua($@"
+            A:LoadClip([[{dir}/pair.wav]], CS.UnityEngine.AudioType.WAV, false, function(c) pair = c end)
+            step(1)
+            assert(pair and pair.name == 'pair' and pair.length == 0.5 and A.Playlist.Count == 0)
+            done = false
+            A:PlayOneShot(pair, function() done = true end)
+            step(1)
+            assert(not done and A.SoundFxPool.Count == 1)
+            step(1)
+            assert(done and A.SoundFxPool.Count == 0)
+            A:PlayBGM(pair)
+            assert(A.CurrentMusicClip == pair and A.IsMusicPlaying)");
+        Assert.Equal(1f, Volume("pair"));
+    }
 }
